With ChoThayHình on, hovering over the picture box always shows a hand cursor, which suggests a click even when the picture is only informative. Let developers choose the hover cursor in the designer or in code, and keep the hand for forms that choose nothing.

In nPictureBox_MouseEnter, when ChoThayHình is true, the handler assigns HìnhSẽThay to Image and then assigns Cursors.Hand to Cursor. The image comes from a property, but the cursor is a constant in the handler. A form that wants the image swap therefore has to accept the hand as well. Setting the inherited Cursor property does not help, because the handler overwrites it on every entry.

I add a public Cursor property named ConTrỏSẽThay, parallel to HìnhSẽThay, backed by a field that starts as Cursors.Hand. A boolean that only turns the hand off would be smaller, but it could not express a help or cross cursor. Reusing the inherited Cursor as the hover cursor would change existing forms, where its value has no effect on hovering today. The DefaultValue attribute names Hand, so the designer should write the property out only when it differs. I put the property in the standard Appearance category, next to the inherited Cursor.

Take ChoThayHình as true and a form that sets Cursor to Cursors.Help: entering gives Cursors.Hand today. With ConTrỏSẽThay set to Cursors.Help, entering gives Cursors.Help, and with ConTrỏSẽThay untouched it still gives Cursors.Hand. When ChoThayHình is false, the handler changes neither image nor cursor, whatever ConTrỏSẽThay holds. A null value is passed on to Cursor, where Windows Forms treats it as unset, so the box normally follows its parent's cursor while hovered. That is a reasonable meaning, so I add no check.

The new property is read only on entry, so changing it while the pointer is inside takes effect at the next entry. Leaving still goes back to the default cursor, as the class comment says. That comment and the one in the handler both speak of a hand cursor, so both need new wording. A test should pin down the untouched default, a custom cursor on entry, and no cursor change while ChoThayHình is false.

@@ -1,8 +1,8 @@
 /*
  * Swaps a picture box's image and cursor while the mouse is over it. Both constructors call
  * InitializeComponent, which attaches the enter and leave handlers. When ChoThayHình is true,
- * entering shows HìnhSẽThay with a hand cursor, and leaving shows HìnhBanĐầu with the default
- * cursor.
+ * entering shows HìnhSẽThay with the ConTrỏSẽThay cursor, which is a hand unless set otherwise,
+ * and leaving shows HìnhBanĐầu with the default cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
         private bool xChangImage = false;
         private Image xImageOrigin = null;
         private Image xImageHover = null;
+        private Cursor xCursorHover = Cursors.Hand;
         private IContainer components = null;
 
         public nPictureBox()
@@ -62,14 +63,26 @@
             get { return this.xImageHover; }
             set { this.xImageHover = value; }
         }
+
+        // Read only when the mouse enters, so a change made while the pointer is inside shows at
+        // the next entry.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Cursor), "Hand")]
+        [Description("Con trỏ sẽ hiện khi rê chuột qua, chỉ dùng khi ChoThayHình là true")]
+        public Cursor ConTrỏSẽThay
+        {
+            get { return this.xCursorHover; }
+            set { this.xCursorHover = value; }
+        }
+
         private void nPictureBox_MouseEnter(object sender, EventArgs e)
         {
             // The flag is read on every event, so clearing it while the pointer is inside leaves
-            // the hover image and hand cursor in place after the mouse leaves.
+            // the hover image and hover cursor in place after the mouse leaves.
             if (this.ChoThayHình)
             {
                 Image = HìnhSẽThay;
-                Cursor = Cursors.Hand;
+                Cursor = ConTrỏSẽThay;
             }
         }
 
